Asking for one team's games from the bottomline scores means fetching the whole league and then picking through every summary by hand. Callers usually care about a single team, and a plain substring search is easy to get wrong: "Giant" also matches "Giants", and case differences are missed. I would like the game list to take an optional team name. It should return only the games whose summary mentions that team as a whole word, ignoring case. Existing calls with just the league should behave exactly as they do today.

Right now getGameList takes only a league. It splits the downloaded text on "&" + league + "_s_left" and decodes each chunk by replacing "%20" with a space and dropping "^". It then cuts off everything through the first "=". Every chunk that contains "gameId=" becomes an EspnData with a summary and a nine-character game_id. All of those go into the result. Nothing narrows the list, so anyone after one team has to filter afterwards on ed.summary, with their own rules for matching.

The summary is the only text that names teams, so that is what the filter has to look at. I will keep the existing one-argument method and have it forward to a new two-argument overload with a null team. The overload carries the current body. That keeps every current call compiling and returning the same list. I prefer this to adding an optional parameter on the existing signature, because that would change the method's shape for anything built against it.

The team argument gets normalised once, before the download. A null or whitespace-only value means no filter, and anything else is trimmed. Trimming matters because a caller passing " Giants " would otherwise fail to match the text bordering it. Treating whitespace as "no filter" avoids a search for an empty string that would match everywhere.

Matching has to ignore case and respect word boundaries. I will use IndexOf with StringComparison.OrdinalIgnoreCase and loop over every occurrence. An occurrence counts only when the character before it and the character after it are not letters or digits, or when it sits at either end of the summary. Plain Contains is the obvious alternative, but it would let "Giant" match "Giants" and "Ram" match "Rams". Splitting the summary into single words is the other alternative, and it would break names that contain a space, such as "NY Giants". The boundary check handles both cases. The next search starts at start + 1. Since start is always below the summary length, that index never goes past the end.

The check goes right before data.Add(ed), after summary and game_id have both been computed. This keeps the existing failure behaviour. A chunk whose tail is too short for the nine-character Substring still throws into the empty catch and stops parsing, whether or not that game would have passed the filter. Moving the filter earlier would quietly change which games survive a bad entry, and the task does not ask for that. The comment on that Substring stays accurate as it is.

Here are two examples, assuming a decoded summary of "Dallas 21   NY Giants 14 (FINAL)". Today getGameList("nfl") returns that game along with every other one. With the new overload, team "giants" matches "Giants" because case is ignored and spaces surround it, so the game is kept. Team "Giant" finds the same position, but the next character is "s", which is a letter. There is no other occurrence, so the game is dropped. Team "NY" is bounded by the start of a word and a space, so it matches. That means "NY" selects both New York teams, which is correct for a whole-word rule.

Beyond the overload, the per-game check and the private helper, the header comment needs one sentence describing the optional team filter. Without it the summary of what the method returns would be incomplete. No other comment becomes false. The URL, the split marker and the decoding stay untouched, so the request to the service and the EspnData contents are unchanged.

A test should feed the helper fixed summaries and pin down several cases. Case-insensitive matches should succeed. A prefix of a longer word, like "Giant" against "Giants", should be rejected. A multi-word name should match. A match at the very start and at the very end of the summary should both count. A second occurrence should win when the first is embedded in a longer word. A null or blank team should return the same list as the one-argument call.

@@ -1,7 +1,9 @@
 /*
  * Downloads a league's bottomline scores text over HTTP and builds an EspnData for each entry that
  * carries a game id. The text is split into per-game chunks, decoded, then sliced at fixed
- * markers. On any failure the method returns the games gathered so far.
+ * markers. On any failure the method returns the games gathered so far. An optional team name
+ * keeps only the games whose summary mentions that team as a whole word, ignoring case; a null
+ * or blank team keeps every game.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 
         public List<EspnData> getGameList(string league)
         {
+            return getGameList(league, null);
+        }
+
+        public List<EspnData> getGameList(string league, string team)
+        {
             List<EspnData> data = new List<EspnData>();
+            string teamFilter = string.IsNullOrWhiteSpace(team) ? null : team.Trim();
             try
             {
                 string xmlUrl = "http://sports.espn.go.com/" + league + "/bottomline/scores";
@@ -49,7 +57,10 @@
                             // Takes exactly nine characters after "gameId="; a shorter tail throws
                             // into the empty catch and stops parsing, keeping earlier games.
                             ed.game_id = score.Substring(score.IndexOf("gameId=") + 7, 9);
-                            data.Add(ed);
+                            if (teamFilter == null || mentionsTeam(ed.summary, teamFilter))
+                            {
+                                data.Add(ed);
+                            }
                         }
                     }
                 }
@@ -64,5 +75,24 @@
             return data;
         }
 
+        // True when team occurs in summary, ignoring case, with no letter or digit directly
+        // before or after it, so "Giant" does not match "Giants".
+        private static bool mentionsTeam(string summary, string team)
+        {
+            int start = summary.IndexOf(team, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + team.Length;
+                bool startsWord = start == 0 || !Char.IsLetterOrDigit(summary[start - 1]);
+                bool endsWord = end == summary.Length || !Char.IsLetterOrDigit(summary[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                start = summary.IndexOf(team, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
     }
 }
